On a looping director, a video clip near the start of the timeline never gets its full preload time. While the playhead is in the tail of one pass, the scheduler only stops that clip. It starts preparing when the next pass begins, so the video can start late on every loop after the first.

We want a per-track choice, off by default, that lets such clips prepare during the end of the pass before. A clip that has just finished must still be stopped before it is prepared again. Tracks that leave the choice off, and directors that do not loop, must behave as they do now.

The scheduler looks at each clip in isolation and compares the director's time with a single window: it opens the preload time before the clip's start and closes at its end. Outside that window it calls StopVideo, inside it calls PrepareVideo. That is correct for a timeline played once from front to back. It has no notion that a looping director will come back to the beginning, so the moments before the wrap count as time long after an early clip, when they are also the moments just before its next start.

Take a clip with start 0, duration 5 and preload 2 on a director that loops at 10. At time 9 the present test sees 9 >= 5 and calls StopVideo. One second later the time wraps to about 0, which is greater than 0 - 2, so PrepareVideo is called exactly when the clip is due to show. The two seconds the author asked for shrink to nothing. A clip starting at 1 with the same preload gets one second of lead instead of two. Any clip whose start is smaller than its preload time loses part of it this way.

What is missing is a second window, the same one shifted by one pass. The clip's next start lies at the director's duration plus the clip's start, and the lead for it opens the preload time before that. For the first example this is 10 + 0 - 2 = 8, so at time 9 the clip should be preparing. I keep the strict comparison of the existing lower bound, so exactly 8 still stops and anything later prepares, which matches how the ordinary window treats its own opening.

The two windows join up cleanly. The shifted one opens before the end of the pass only when the start is smaller than the preload time, and in that case the ordinary window is already open at time 0, because start minus preload is negative. So once the time wraps, the existing branch carries on calling PrepareVideo and no stray StopVideo lands in between to throw the preparation away. A clip with start 3 and preload 2 has a shifted opening at 11, which a pass of length 10 never reaches, so it is left alone.

The awkward case is a preload time long enough to reach back into the clip's own play time. With start 1, duration 8 and preload 4 on a pass of 10, the clip ends at 9 but the shifted window opens at 7. If I simply put the new condition in front of the stop, the clip would go straight from playing to being prepared and never receive StopVideo at its end, where it gets it today. I don't want the end of a clip to depend on how long its preload is.

So the scheduler remembers which clips it has stopped since their window was last open. On the first frame at or after 9 the clip is not in that set, so it is stopped and recorded. On the next frame, say 9.04, it is in the set and the shifted window is open, so it is prepared. When the ordinary window opens again the clip is taken out of the set, ready for its next end. I use a HashSet keyed by the TimelineClip instead of an array indexed by input, because it needs no sizing and adds nothing to the pairing of clips and inputs. A director that starts or jumps into the tail pays one extra frame of stopping, which is harmless next to a preload measured in seconds.

I considered wrapping the director's time into a negative value near the end of the pass and feeding it through the existing test. That looks shorter, but a clip that is still playing at the end would then be judged against the wrong pass. Keeping the ordinary window first, and asking about the next pass only once that window is closed, means a playing clip is never taken for an upcoming one.

I make this a choice on the track, and leave it off by default. Preparing a video early while others are still playing holds decoder and memory resources for longer, and if two clips happen to drive the same video player, preparing the first could disturb the last. How VideoPlayableBehaviour deals with a shared player still has to be checked, so I would sooner let authors opt in than change every existing timeline. With the choice off, the new check returns false and the closed window always leads to StopVideo, as now.

The loop condition is read from the director's extrapolationMode on each call and not captured when the mixer is built. A script that switches the director out of Loop for its last pass then stops clips that are waiting for a pass that will not come. The track's own setting is copied when CreateTrackMixer runs, next to the director and the clips, so toggling it takes effect once the graph is rebuilt. That is how the other values on the scheduler already arrive.

The comments need care as well. The summary at the top says that outside the window the video is stopped, which is no longer the full story, and the worked example beside the comparison describes only the current pass. Both should say so.

A test should pin the first example at 8, 9 and just after 0, expecting stop, prepare and prepare once the clip has been seen ending at 5. It should pin the long preload case at 8.9, 9.02 and 9.04, expecting prepare, stop, prepare. Running the first example with the choice off, and again with a director set to Hold, should give stop at 9 in both.

@@ -4,6 +4,8 @@
  * PlayableDirector found on the track's GameObject and the track's clips. Each frame, the
  * scheduler compares the director's time with every clip's window, extended earlier by that clip's
  * preload time. Outside the window it stops the video, and inside it prepares it.
+ * A track can also opt in to preloading across the loop point. On a looping director, clips near
+ * the start of the timeline are then prepared during the end of the pass before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private IEnumerable<TimelineClip> m_Clips;
 
         private PlayableDirector m_Director;
+
+        private bool m_PreloadAcrossLoop;
+
+        // Clips that were stopped since their window was last open. Only these may be prepared for
+        // the next loop, so a clip that has just ended is always stopped first.
+        private readonly HashSet<TimelineClip> m_StoppedClips = new HashSet<TimelineClip>();
 
         internal PlayableDirector director
         {
@@ -42,6 +50,30 @@
             }
         }
 
+        internal bool preloadAcrossLoop
+        {
+            get
+            {
+                return this.m_PreloadAcrossLoop;
+            }
+            set
+            {
+                this.m_PreloadAcrossLoop = value;
+            }
+        }
+
+        // True when the clip's start in the next pass is less than the preload time away. Always
+        // false when the track has not opted in or the director does not loop.
+        private bool IsPreloadingNextLoop(TimelineClip clip, double preloadTime)
+        {
+            if (!this.m_PreloadAcrossLoop || this.m_Director.extrapolationMode != DirectorWrapMode.Loop)
+            {
+                return false;
+            }
+            double nextStart = this.m_Director.duration + clip.start;
+            return this.m_Director.time > nextStart - preloadTime;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (this.m_Clips == null)
@@ -60,14 +92,25 @@
                     // A negative preload time is treated as 0. Example: a clip with start 10,
                     // duration 5 and preload 2 stops at director time 7. It prepares at 8.5 and at
                     // 12, and stops again at 15 or later. Exactly 8 also stops, because the lower
-                    // test uses <=.
+                    // test uses <=. This is the window of the current pass only.
                     double t = System.Math.Max(0.0, behaviour.preloadTime);
                     if (this.m_Director.time >= current.start + current.duration || this.m_Director.time <= current.start - t)
                     {
-                        behaviour.StopVideo();
+                        // Example: a clip with start 0, duration 5 and preload 2 on a director
+                        // looping at 10 stops at 5. With loop preloading it prepares again after 8.
+                        if (this.m_StoppedClips.Contains(current) && this.IsPreloadingNextLoop(current, t))
+                        {
+                            behaviour.PrepareVideo();
+                        }
+                        else
+                        {
+                            behaviour.StopVideo();
+                            this.m_StoppedClips.Add(current);
+                        }
                     }
                     else if (this.m_Director.time > current.start - t)
                     {
+                        this.m_StoppedClips.Remove(current);
                         behaviour.PrepareVideo();
                     }
                 }
@@ -82,6 +125,10 @@
     [TrackMediaType(TimelineAsset.MediaType.Script)]
     public class VideoScriptPlayableTrack : TrackAsset
     {
+        // Off by default, because preparing early keeps more videos loaded at the same time.
+        [Tooltip("On a looping director, prepare clips near the start during the end of the previous loop.")]
+        public bool preloadAcrossLoop = false;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             // The director comes from the GameObject the graph is built for, and the scheduler
@@ -95,6 +142,7 @@
             {
                 behaviour.director = director;
                 behaviour.clips = GetClips();
+                behaviour.preloadAcrossLoop = preloadAcrossLoop;
             }
 
             return scriptPlayable;
